An entity waiting in prepare mode treats every combat cue the same: a faint suspicion and a direct hit both trigger a decision on the very next frame, so a squad sharing one cue moves in lockstep. A cue also ends the wait without giving back the abilities that prepare mode took away; only the entity's own first shot does that.

Reactions should depend on the cue: gunfire immediate, a drawn gun or squad call slightly delayed, suspicion slower, with some variation between entities. A more urgent cue must cut a pending reaction short. Any cue should restore the withheld abilities.

Prepare mode ends in two ways that matter here, and they do not agree. When the entity fires, FiredWeaponCallback restores m_OldAbilities, unregisters itself, clears m_PrepareMode and sets the timer to one second. When a cue message arrives, HandleMessage only sets m_Timer to 0.001 and clears m_PrepareMode. The cue type is never consulted inside that branch, so SUSPICION_MID and a shot get the same answer.

The sameness is the gameplay gap. With 0.001 on the timer, the next Update passes the countdown at any ordinary frame rate. Every waiting entity that receives a cue in the same frame therefore decides in the same frame. SQUAD_MEMBER_ENTERS_COMBAT is by its name a message for a whole squad, so lockstep is probably the usual outcome there. A vague suspicion should also not look as urgent as a bullet.

The second half of the gap is the ability flags. OnPush clears CanPutWeaponAway and LeaveCover for a prepared entity and registers the shot callback. The cue branch undoes neither, so the entity is nominally in a normal fight while still barred from leaving cover. The choices about moving out probably hinge on LeaveCover, so the full decision pass promised by the comment in that branch is likely to do little until the entity itself shoots. A graded delay before a pass that cannot act would be pointless, so restoring the flags belongs to this feature.

I give both exits one shared method, LeavePrepareMode, which takes the delay before the next pass. FiredWeaponCallback calls it with 1, so the first shot keeps its present one-second timing. The cue branch calls it with a value from GetReactionDelay: 0.001 for SHOT_FIRED, PERSON_SHOT and BEEN_SHOT, a base of 0.4 for GUN_OUT and SQUAD_MEMBER_ENTERS_COMBAT, and 1.2 for the two suspicion cues. The slower two groups add Random.value times 0.6, which separates squad members without any coordination between them.

Another route is to leave m_PrepareMode on during the delay and turn it off when the timer expires. I reject it because Update checks m_PrepareMode right after rearming the timer, and the existing comment says that an expiry in that mode means exiting. Ending the mode at once and delaying only the pass leaves that meaning alone. It does mean I need a separate marker, m_ReactionPending, so that a later cue can tell a pending reaction from the ordinary one-second rhythm of a running fight.

That marker carries the main edge case. Suppose SUSPICION_MID arrives and Random.value is 0.5. Today m_Timer becomes 0.001 and the pass comes on the next frame, with LeaveCover still cleared. With the new code m_Timer becomes 1.2 plus 0.3, so 1.5 seconds, and the flags are back immediately. If BEEN_SHOT follows half a second later, about 1.0 is left, and Mathf.Min brings it down to 0.001. In the opposite order nothing gets slower, because the smaller value always wins.

Once the fight is running, cues must not touch the timer, or steady gunfire would force a decision pass on nearly every frame. Update therefore clears m_ReactionPending at the point where it rearms the timer to one second. From then on a cue is consumed with true and has no other effect, exactly as the current branch behaves when m_PrepareMode is already false.

Restoring the flags needs care with hijacked entities. The prepare branch in OnPush is an else branch, and the comment on m_OldAbilities says flags are also cleared for hijacked ones. If a hijacked entity has m_PrepareMode set, a blind restore on a cue would hand back abilities withheld for a different reason. So OnPush sets m_PrepareLimitsActive only where it registers the callback, and LeavePrepareMode restores and unregisters only when that is true. The same guard covers a cue that arrives before OnPush has captured anything, when m_OldAbilities still holds its default.

Unregistering on a cue has one visible side effect: the entity's first shot after a cue no longer resets the timer to one second. I think that is right, since the callback exists only to end prepare mode, which is already over by then. The constructor keeps its signature. The attack path in AIEntity passes false for the prepare argument, so fights started there never enter these branches. Two comments need correcting: the one on m_OldAbilities, which names FiredWeaponCallback as the place of restoration, and the file header, which should mention the delay.

A test should pin down the delay ranges: 0.4 to 1.0 for a drawn gun or squad call, 1.2 to 1.8 for suspicion, and the next frame for shots. It should check that LeaveCover and CanPutWeaponAway return on a cue if the entity had them before, and that a hijacked entity does not regain them. It should also send a suspicion followed by a hit and expect the early pass, then send a cue after that pass and expect the timer to stay untouched.

@@ -6,7 +6,7 @@
  * weapon and pushes the first child. Update counts a timer down and makes a new decision about
  * once per second, and DoPop restores abilities, animation and squad state. Prepare mode is a
  * waiting variant: it ends when its timer runs out, or becomes a normal fight when the entity
- * fires or a combat cue arrives.
+ * fires or a combat cue arrives. The kind of cue decides how long the entity takes to react.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +40,32 @@
 	private bool m_PrepareMode;
 
 	/// <summary>
-	/// Ability flags captured in OnPush, then restored in DoPop and FiredWeaponCallback so the
+	/// Ability flags captured in OnPush, then restored in DoPop and LeavePrepareMode so the
 	/// flags cleared for hijacked or prepare mode are undone.
 	/// </summary>
 	private AIAbilities m_OldAbilities;
+
+	/// <summary>
+	/// Reaction delays in seconds for cues that end prepare mode. The spread is a random extra for
+	/// everything but gunfire, so that a squad does not react in lockstep.
+	/// </summary>
+	private const float ms_ReactionDelayShot = 0.001f;
+
+	private const float ms_ReactionDelayArmed = 0.4f;
+
+	private const float ms_ReactionDelaySuspicion = 1.2f;
+
+	private const float ms_ReactionDelaySpread = 0.6f;
+
+	/// <summary>
+	/// True while OnPush's prepare mode limits and the FiredWeapon callback are in force.
+	/// </summary>
+	private bool m_PrepareLimitsActive;
+
+	/// <summary>
+	/// True from the cue that ended prepare mode until the next decision pass.
+	/// </summary>
+	private bool m_ReactionPending;
 
 	/// <summary>
 	/// Whether the entity already held a weapon at push time. DoPop puts the weapon away only when
@@ -200,12 +222,16 @@
 		case EventMessageType.SQUAD_MEMBER_ENTERS_COMBAT:
 		case EventMessageType.SUSPICION_HIGH:
 		case EventMessageType.SUSPICION_MID:
-			// With prepare mode off, the tiny timer makes the next Update run a full decision pass
-			// instead of exiting.
+			// Prepare mode ends at once, so Update runs a full decision pass instead of exiting when
+			// the reaction delay is over. A further cue can only bring that pass forward.
 			if (m_PrepareMode)
 			{
-				m_Timer = 0.001f;
-				m_PrepareMode = false;
+				LeavePrepareMode(GetReactionDelay(_msg.m_Type));
+				m_ReactionPending = true;
+			}
+			else if (m_ReactionPending)
+			{
+				m_Timer = Mathf.Min(m_Timer, GetReactionDelay(_msg.m_Type));
 			}
 			return true;
 		case EventMessageType.ACTION_PUT_WEAPON_AWAY:
@@ -227,10 +253,43 @@
 	/// </summary>
 	private void FiredWeaponCallback(AIEntity _ai, AIEventNotification _type)
 	{
-		m_AIEntity.m_AIAbilities = m_OldAbilities;
-		m_AIEntity.UnRegisterEventCallback(AIEventNotification.FiredWeapon, FiredWeaponCallback);
+		LeavePrepareMode(1f);
+	}
+
+	/// <summary>
+	/// Turns the waiting variant into a normal fight whose next decision pass comes after _delay
+	/// seconds. Abilities are restored only if prepare mode was what limited them.
+	/// </summary>
+	private void LeavePrepareMode(float _delay)
+	{
+		if (m_PrepareLimitsActive)
+		{
+			m_AIEntity.m_AIAbilities = m_OldAbilities;
+			m_AIEntity.UnRegisterEventCallback(AIEventNotification.FiredWeapon, FiredWeaponCallback);
+			m_PrepareLimitsActive = false;
+		}
 		m_PrepareMode = false;
-		m_Timer = 1f;
+		m_Timer = _delay;
+	}
+
+	/// <summary>
+	/// Gunfire is answered on the next frame, a drawn gun or a squad call a little later, and mere
+	/// suspicion last.
+	/// </summary>
+	private float GetReactionDelay(EventMessageType _type)
+	{
+		switch (_type)
+		{
+		case EventMessageType.SHOT_FIRED:
+		case EventMessageType.PERSON_SHOT:
+		case EventMessageType.BEEN_SHOT:
+			return ms_ReactionDelayShot;
+		case EventMessageType.GUN_OUT:
+		case EventMessageType.SQUAD_MEMBER_ENTERS_COMBAT:
+			return ms_ReactionDelayArmed + UnityEngine.Random.value * ms_ReactionDelaySpread;
+		default:
+			return ms_ReactionDelaySuspicion + UnityEngine.Random.value * ms_ReactionDelaySpread;
+		}
 	}
 
 	public override void OnPush()
@@ -252,6 +311,7 @@
 				AudioManager.Get().PlayCorpSpeech(m_Owner, CorpAudio.SuccessCallingReinforcements);
 			}
 			m_AIEntity.RegisterEventCallback(AIEventNotification.FiredWeapon, FiredWeaponCallback);
+			m_PrepareLimitsActive = true;
 			m_OldAbilities = m_AIEntity.m_AIAbilities;
 			m_AIEntity.m_AIAbilities &= ~AIAbilities.CanPutWeaponAway;
 			m_AIEntity.m_AIAbilities &= ~AIAbilities.LeaveCover;
@@ -559,6 +619,7 @@
 		{
 			return true;
 		}
+		m_ReactionPending = false;
 		// Rearming to one second makes decisions run about once per second after the first expiry.
 		m_Timer = 1f;
 		if (m_PrepareMode)
